A sale's delivery information is spread over loose columns: Isdelivery, DeliveryManCode and AssignDeliveryTime. Nothing on the sale keeps them consistent. A caller can record a delivery man without flagging the sale as a delivery, or leave a stale assignment time after taking the driver off. Each screen has to repeat the same three assignments, and no single place answers "is this sale assigned to someone?".

The sale itself should offer a way to assign and to unassign a delivery man in one step, and a way to ask whether a delivery is currently assigned. None of this may change what is stored.

Today the delivery part of the entity is five plain auto-properties: DeliveryStatus, DeliveryManCode, AssignDeliveryTime, AddedTime and Isdelivery, with the balance fields nearby. The summary above them says it outright: nothing in the class ties DeliveryStatus, DeliveryManCode or AssignDeliveryTime to Isdelivery. Every caller that hands a sale to a driver has to remember to set the code and the time, and to make sure Isdelivery is true. Every caller that takes the driver off has to remember to clear both the code and the time. Forgetting one of them leaves a row that says a driver was assigned at some time, with no driver, or a driver on a sale that is not flagged as a delivery at all.

Consider a sale built the way the example program builds one, with Code "SB-1" and a SaleDate, and then given DeliveryManCode "D-7" and an AssignDeliveryTime directly. Isdelivery stays null, because nothing touches it. Any query or screen that filters on Isdelivery == true then misses a sale that clearly has a driver. The reverse case is just as easy to produce: a driver is removed by nulling DeliveryManCode, AssignDeliveryTime keeps its old value, and the sale looks half-assigned.

The need is therefore not for new storage. It is for the entity to own the few rules that bind these existing columns together. I want one operation that assigns a driver, one that removes the assignment, and one read-only answer to "is a driver assigned right now". All three live on the sale itself, because the rule is about this entity's own columns and nowhere else.

For assigning, I add a method AssignDelivery that takes the driver code and the assignment time. It sets Isdelivery to true, DeliveryManCode to the given code and AssignDeliveryTime to the given time. The time is passed in rather than read from the clock inside the method. That keeps the method deterministic for tests, and the caller may want to use a server time or the bill time. A blank or whitespace code is rejected with an ArgumentException naming the parameter. Assigning "nobody" is exactly the inconsistent state the method exists to prevent, and silently storing an empty code would recreate it.

For unassigning, ClearDeliveryAssignment sets DeliveryManCode and AssignDeliveryTime back to null together. It deliberately leaves Isdelivery alone. A sale that loses its driver is still a delivery sale waiting for someone else, and flipping it to false would turn it into a counter sale as a side effect. If a caller really wants the sale to stop being a delivery, it can still set Isdelivery itself, exactly as today.

DeliveryStatus is left out of both operations. The column is a Nullable<int>, and this class gives no meaning to its values. Any codes for "pending", "on the way" and so on are probably defined by the calling layers. Inventing a value here would risk writing a status the rest of the program reads differently. So both methods leave DeliveryStatus untouched, and the summary says so. An alternative would be an extra status parameter on AssignDelivery. But that forces every caller to pick a code it may not care about at assignment time, so I keep the method to the three columns it can reason about.

The read-only answer is a property IsDeliveryAssigned. It is true only when Isdelivery == true, DeliveryManCode is not null or empty, and AssignDeliveryTime has a value. It is computed from the existing columns and must never become a column itself. I mark it with [NotMapped] from System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table] and [ForeignKey]. It also has no setter, but the attribute makes the intent explicit and does not depend on the mapping convention of whichever Entity Framework version builds the model. Nothing in the table or the stored data changes.

I place IsDeliveryAssigned right after Isdelivery, so the flag and its derived meaning read together. The two methods go after the last scalar property, CurrentBillCustomerBalance, before the navigation properties. That keeps the column list as one contiguous run and puts the behaviour below the data.

Two comments become inaccurate and need rewriting. The summary above the delivery fields claims nothing ties these fields to Isdelivery. After this change that is only true of the raw properties, so it has to describe the new operations and say that DeliveryStatus is still left alone. The header comment at the top of the file lists what the class is. It should also mention that the sale can now assign and clear its delivery man and report whether one is assigned.

Edge cases first. Calling AssignDelivery on a sale whose Isdelivery was explicitly false turns it into a delivery sale. That is intended, since assigning a driver only makes sense for a delivery. Calling it twice simply overwrites the driver and the time, which is a reassignment. Calling ClearDeliveryAssignment on a sale that was never assigned sets two nulls to null and is harmless. IsDeliveryAssigned on a brand new instance is false, because Isdelivery is null. It stays false for rows loaded with only some of the columns filled, which is the honest answer for the half-assigned rows the old code allowed.

Worked through with values: under the present lines, a new sale with DeliveryManCode = "D-7" and AssignDeliveryTime = 10:30 today has Isdelivery null, and there is no single place to ask about the assignment. Under the new lines, AssignDelivery("D-7", today at 10:30) gives Isdelivery true, DeliveryManCode "D-7", AssignDeliveryTime today at 10:30, and IsDeliveryAssigned true. Then ClearDeliveryAssignment gives DeliveryManCode null and AssignDeliveryTime null, while Isdelivery stays true and IsDeliveryAssigned becomes false. AssignDelivery("  ", t) throws and leaves all three fields as they were, since the check runs before any assignment.

Existing callers are unaffected. The object initialisers that set Code, SaleDate, Bill_Time, Total_Money or EntryAdded still compile and behave the same, and so does adding SalesPermissions through the collection the constructor creates. No property is renamed, no setter changes, and the nine flag properties with their null-to-true setters are untouched.

Tests should pin down the following. AssignDelivery sets all three fields and leaves DeliveryStatus at whatever it held. A blank code throws and changes nothing. ClearDeliveryAssignment nulls the code and the time but keeps Isdelivery true. IsDeliveryAssigned is false whenever any one of its three inputs is missing. One round trip through the test context should also show that saving and reloading a sale works with the new property present, which confirms [NotMapped] keeps it out of the model.

@@ -4,7 +4,9 @@
  * branch, a customer and a user. The constructor gives each new instance empty child collections.
  * Nine status flags are exposed as nullable booleans but stored in plain private bool fields, so
  * they never read back as null. Reference navigations are tied to their foreign key columns by
- * attribute, and the string Code, not the identity Id, is the entity key.
+ * attribute, and the string Code, not the identity Id, is the entity key. A sale can assign or clear
+ * its delivery man in one step, keeping Isdelivery, DeliveryManCode and AssignDeliveryTime
+ * consistent, and can report whether a delivery is currently assigned without a mapped column.
  */
 namespace DAL
 {
@@ -163,18 +165,65 @@
             set { myAlertDeny = value ?? true; }
         }
         /// <summary>
-        /// The delivery fields are independent nullable values; nothing in this class ties
-        /// DeliveryStatus, DeliveryManCode or AssignDeliveryTime to Isdelivery.
+        /// The delivery fields are nullable values that map straight to their columns and can still
+        /// be set one by one. AssignDelivery and ClearDeliveryAssignment below change Isdelivery,
+        /// DeliveryManCode and AssignDeliveryTime together so they stay consistent. Neither touches
+        /// DeliveryStatus, whose codes belong to the calling code.
         /// </summary>
         public Nullable<int> DeliveryStatus { get; set; }
         public string DeliveryManCode { get; set; }
         public Nullable<System.DateTime> AssignDeliveryTime { get; set; }
         public Nullable<System.DateTime> AddedTime { get; set; }
         public Nullable<bool> Isdelivery { get; set; }
+
+        /// <summary>
+        /// True only when the sale is flagged as a delivery, has a delivery man code and has an
+        /// assignment time. It is computed from those columns and is never stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsDeliveryAssigned
+        {
+            get
+            {
+                return Isdelivery == true
+                    && !string.IsNullOrEmpty(DeliveryManCode)
+                    && AssignDeliveryTime.HasValue;
+            }
+        }
         public Nullable<double> pastCustomerBalance { get; set; }
         public Nullable<double> BillPayed { get; set; }
         public Nullable<double> BillRemaind { get; set; }
         public Nullable<double> CurrentBillCustomerBalance { get; set; }
+
+        /// <summary>
+        /// Assigns the sale to a delivery man. This marks the sale as a delivery, stores the
+        /// delivery man code and records the given assignment time. Calling it again reassigns the
+        /// sale and overwrites both values. DeliveryStatus is left as it is.
+        /// </summary>
+        /// <param name="deliveryManCode">Code of the delivery man; must not be null or blank.</param>
+        /// <param name="assignTime">Time at which the assignment is made.</param>
+        public void AssignDelivery(string deliveryManCode, System.DateTime assignTime)
+        {
+            if (string.IsNullOrWhiteSpace(deliveryManCode))
+            {
+                throw new ArgumentException("A delivery man code is required.", "deliveryManCode");
+            }
+
+            Isdelivery = true;
+            DeliveryManCode = deliveryManCode;
+            AssignDeliveryTime = assignTime;
+        }
+
+        /// <summary>
+        /// Removes the current delivery man by clearing DeliveryManCode and AssignDeliveryTime
+        /// together. Isdelivery stays as it is, so the sale remains a delivery waiting for a new
+        /// assignment. DeliveryStatus is left as it is.
+        /// </summary>
+        public void ClearDeliveryAssignment()
+        {
+            DeliveryManCode = null;
+            AssignDeliveryTime = null;
+        }
     
         /// <summary>
         /// The navigation collections and references are virtual so Entity Framework can override
